Item child types arrive as plain integers from the server and the config tables. Casting such a number to the enum never fails, so an unknown value such as 58 becomes a nameless type that no switch handles. We need one shared, safe way to turn a raw number into a child type. It should fall back to the existing error type for any unknown value and report whether the value was recognised.

The enum gives every item child type a fixed integer. It has gaps between its groups: 18 jumps to 50, 52 to 55, 57 to 60, 60 to 70, 70 to 100, 100 to 200, 203 to 250, 250 to 300, 300 to 400, 403 to 500, 500 to 600 and 600 to 100000. It also has a dedicated `error_mod = 100000` entry described as the error item. Because the values come from the server and from configs, code that receives a child type probably gets it as an int and casts it. A C# cast to an enum accepts any int. So an id inside one of those gaps becomes a value that matches no member. It silently falls through every `case ItemChildType.city_move:` or `case ItemChildType.buff_goods_res:` style switch, and the error entry that exists for exactly this situation is never used.

Take raw value 57. Today the cast gives `weapon_goods`, and it should keep doing so. Raw value 58 gives `(ItemChildType)58`, which prints as "58" and is handled nowhere. With the conversion I want, 57 still yields `weapon_goods`, while 58 yields `error_mod`. Callers can then detect and log the bad id instead of quietly doing nothing.

I'll put a small static helper class in the same file, next to the enum it serves, with two methods. `FromValue(int)` returns the member when `Enum.IsDefined` says the int is defined, and `error_mod` otherwise. `TryFromValue(int, out ItemChildType)` reports the same result as a bool, for callers that want to branch. I'm not adding an extension method on the enum, because the input is an int, not an enum value. I'm also not hand-writing a range check, since the gaps make ranges wrong and would go stale each time a member is added. `Enum.IsDefined` follows the enum automatically. This needs `using System;` at the top beside the existing `using UnityEngine;`.

One edge case is that `error_mod` itself is a defined member. `FromValue(100000)` rightly returns `error_mod`. But `TryFromValue(100000, ...)` should return false, because an item whose type really is the error marker is not a usable type. The out value is `error_mod` in both failure paths, so callers always get a defined member. Negative numbers and 0 are not defined, since the enum starts at 1, so they also map to `error_mod`. Nothing existing changes. The enum members and their values stay as they are, so saved data and the protocol are untouched, and current casts keep working. Callers can move to the helper one at a time.

A test should check three things. First, every declared member other than `error_mod` round-trips through both methods unchanged. Second, gap values such as 19, 58 and 450, plus 0 and -1, give `error_mod` and false. Third, 100000 gives `error_mod` from `FromValue` but false from `TryFromValue`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -148,3 +149,30 @@
 		/// </summary>
 		error_mod = 100000,
 }
+
+/// <summary>
+/// 物品子类型转换工具
+/// </summary>
+public static class ItemChildTypeHelper
+{
+	/// <summary>
+	/// 将服务器或配置表中的整数转换为物品子类型，未定义的值返回 error_mod
+	/// </summary>
+	public static ItemChildType FromValue(int value)
+	{
+		if (Enum.IsDefined(typeof(ItemChildType), value))
+		{
+			return (ItemChildType)value;
+		}
+		return ItemChildType.error_mod;
+	}
+
+	/// <summary>
+	/// 尝试转换整数为物品子类型，未定义的值或 error_mod 返回 false
+	/// </summary>
+	public static bool TryFromValue(int value, out ItemChildType childType)
+	{
+		childType = FromValue(value);
+		return childType != ItemChildType.error_mod;
+	}
+}
